The debug visualizer's formatted strings are always drawn at 80% of the editor font size, so a small editor font makes them too small to read: a 7-point font gives 5.6 points. Please keep these strings at 8 points or more, but never let them become larger than the editor font itself. Sizes for editor fonts of 10 points and up must stay as they are.

UpdateFormattedStrings multiplies HostOptions.EditorFontSize by 0.8 and passes the product straight to ColorOptions.ResetFormattedStrings together with the editor font family. The reduction makes sense at ordinary sizes, because it keeps the strings visually secondary to the code. However, the factor has no lower bound, so the smaller the editor font is, the closer the strings get to being illegible. A 9-point editor font gives 7.2 points, and a 6-point editor font gives 4.8 points.

I want a floor of 8 points. The comment in the method already describes a 10-point editor font giving 8-point strings, so 8 is a size that the present design treats as normal, and it is exactly where the 80% rule stops being comfortable. A bare floor would be wrong, though. With a 6-point editor font it would produce 8-point strings, which are larger than the code they accompany. Therefore the floor itself has to be limited by the editor font size: the result is the larger of 80% of the editor size and the smaller of the editor size and 8.

With that rule, a 10-point font still gives 8 and a 20-point font still gives 16, because the scaled value is at or above the floor. A 9-point font gives 8 instead of 7.2, and a 6-point font gives 6 instead of 4.8. The result never shrinks as the editor font grows: it follows the editor size up to 8, stays at 8 until the editor reaches 10, and follows the 80% rule from there. An editor size of 0 still gives 0, so the floor does not invent a size when the host supplies none.

I considered raising the factor instead, but that would change the strings for everyone, including people whose editor font is large enough already. I also considered a user setting for the minimum. That would probably touch the stored options and an options page, which is too much for a rule with one sensible default. Applying the limit inside ColorOptions is possible too, but the 80% decision is made here, and both parts of the size rule should stay together. The calculation goes into a small static method of its own, with the factor and the minimum as named constants, and the call to ResetFormattedStrings keeps its two arguments. ExpressionTreeNodeMapModel creates the provider with the parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin the boundaries: 6 gives 6, 8 gives 8, 9 gives 8, 10 gives 8 and 20 gives 16. The static method is internal, like OptionsService, so that such a test needs neither a host nor any composed imports, provided the test assembly has access to internals. One point still has to be checked: EditorFontSize should be in points, as the existing comment implies, because the minimum is expressed in the same unit.

@@ -17,6 +17,15 @@
 	[Export(typeof(IOptionsProvider))]
 	[Export(typeof(IStartable))]
 	public class DefaultOptionsProvider : IOptionsProvider, IStartable {
+		/// <summary>
+		/// Size of the formatted strings relative to the editor font.
+		/// </summary>
+		private const double FormattedStringsScale = 0.8;
+		/// <summary>
+		/// Scaling alone never takes the formatted strings below this size, in the same unit as the
+		/// editor font size. An editor font that is smaller still is used at its own size.
+		/// </summary>
+		private const double MinFormattedStringsFontSize = 8;
 		private GeneralOptions generalOptions;
 		[Import]
 		public IFontAndColorServices HostOptions { get; set; }
@@ -65,9 +74,19 @@
 				Log.SendException(ex);
 			}
 		}
+		/// <summary>
+		/// Returns the size of the formatted strings for the given editor font size: a 10-point
+		/// editor font gives 8-point strings, a 9-point one also gives 8, and a 6-point one gives 6.
+		/// </summary>
+		internal static double GetFormattedStringsFontSize(double editorFontSize) {
+			double scaledSize = editorFontSize * FormattedStringsScale;
+			// The minimum must not make the strings larger than the editor text itself.
+			double minSize = Math.Min(editorFontSize, MinFormattedStringsFontSize);
+			return Math.Max(scaledSize, minSize);
+		}
 		private void UpdateFormattedStrings() {
-			// Uses 80% of the editor font size: a 10-point editor font gives 8-point strings.
-			ColorOptions.ResetFormattedStrings(this.HostOptions.EditorFontSize * 0.8, this.HostOptions.EditorFontFamily);
+			double fontSize = GetFormattedStringsFontSize(this.HostOptions.EditorFontSize);
+			ColorOptions.ResetFormattedStrings(fontSize, this.HostOptions.EditorFontFamily);
 		}
 		void IStartable.Stop() {
 			OptionsService.OptionsChanged -= ehOptionsChanged;
